The SDK manager only comes up properly on Android. On iOS it builds the plugin objects under their Android names, although an iOS set is already described in the class. On iOS and in the editor it also goes looking for the Android activity and its view, both at start and on every focus change. Make it start cleanly on every platform: iOS gets the iOS plugin objects by itself, and the fullscreen handling stays on Android. Asking for the iOS set when plugin objects already exist must not create a second set. Android must keep behaving as it does now.

The class describes two sets of plugin objects, one per mobile platform, but OnAwake calls CreateAndoridSDK no matter where the game runs. CreateIosSDK is public and complete, yet nothing in the startup path reaches it. An iOS player therefore gets a root called AndroidPlugins with a child called AndroidForQuick, while the names meant for iOS, iOSPlugins and objIOSForQuick, stay unused unless some other code asks for them.

The second half of the problem is in Start. After scheduling InitTalkingData it creates an AndroidJavaClass for the Unity activity, reads currentActivity, walks to the window and stores the decor view. None of that is conditional. Outside an Android player there is no Java side to answer, so the walk probably throws at its first step, and decorView is never assigned.

That failure does not end with Start. OnApplicationFocus calls TurnImmersiveModeOn on every focus change, and TurnImmersiveModeOn calls straight into decorView. With the field unset, each switch away from the game and back raises a null reference, and OnDestroy raises another when it disposes the same field. One wrong assumption about the platform therefore surfaces in three separate Unity messages.

The class already knows how to ask the right question. Update compares Application.platform with RuntimePlatform.Android before it looks at the Back button. I want the same question to decide plugin creation and fullscreen, so I give it a name, IsOnAndroid, with IsOnIos beside it for RuntimePlatform.IPhonePlayer. Update then uses the named form too, which keeps a single definition of what counts as Android in this class.

I considered conditional compilation with platform symbols instead. It would keep the Java calls out of iOS builds altogether, but it also behaves differently in the editor, where the Android symbol is set whenever Android is the build target even though no Android activity exists. The runtime check gives the correct answer there, and it matches what Update already does, so I stay with it.

For creation, OnAwake chooses CreateIosSDK on iOS and CreateAndoridSDK everywhere else. Sending the editor and any other platform down the Android path is deliberate: that is the set they get today, and other code may rely on the SDK proxy being there while someone works in the editor. Only iOS changes which names it receives.

The two creation methods differ in exactly two strings, the root name and the name of the proxy object. The analytics child is objTalkingData in both. Since I now need a rule that covers both of them, keeping two copies of the body would mean writing that rule twice. I move the body into CreatePlugins, which takes the two names, and leave the existing methods as thin callers. CreateIosSDK keeps its name, its public access and its empty parameter list.

The rule itself is that only one set may exist. Until now CreateIosSDK had to be called from outside to be of any use, so there may be code elsewhere that does so on iOS. Once OnAwake builds that set unprompted, such a call would add a second AndroidAndIosQuickSdk and a second TalkingDataManager, and both are reached through an Instance accessor that probably expects a single object. I therefore remember the root in _obj_plugins, and CreatePlugins returns early when it is already there. This applies on Android as well: calling CreateIosSDK there used to add a second set next to the first, and now it does nothing.

For fullscreen, the Java walk moves into HoldDecorView, and Start calls it, followed by TurnImmersiveModeOn, only when IsOnAndroid is true. The calls and their order stay as they are, so an Android player still holds the same view and sends the same three flags, 4096, 4 and 2, which combine to 4102. The Invoke of InitTalkingData stands before all of this, so analytics setup is still scheduled on every platform.

TurnImmersiveModeOn returns when there is no view to work on. I test the field there and not the platform, because the field also covers a timing case on Android itself: a focus message can arrive before Start has run, at which point the platform is right but the view is not yet held. Skipping that early message loses nothing, because Start sets the flags itself as soon as it has the view. OnDestroy tests the field for the same reason, since the object can be destroyed before Start ever ran.

Take an iOS player as the first example. Today the hierarchy after Awake is AndroidPlugins holding AndroidForQuick and objTalkingData, Start goes on into the Java walk, and a later focus change reaches decorView while it is null. With the new code Awake produces iOSPlugins holding objIOSForQuick and objTalkingData, Start skips the walk because IsOnIos is the true one and IsOnAndroid is false, and a focus change returns immediately. If something then calls CreateIosSDK, _obj_plugins is already set and the hierarchy keeps its single root.

The second example is an Android player. Application.platform is RuntimePlatform.Android, so Awake still yields AndroidPlugins with AndroidForQuick and objTalkingData, Start still stores the decor view and passes 4102 to setSystemUiVisibility, and each focus change passes 4102 again whether focus is gained or lost. Releasing Back still reaches onExit. The rest of the program sees no difference either: the shop code that compares payResult with 1 and 2, and the proxy that calls onSwitchAccountSuccess, use members that this work does not touch.

One thing has to be checked on a device. If the native iOS side delivers its messages to a game object by name, it must expect objIOSForQuick and not AndroidForQuick. The existing iOS method points clearly to the former, and I infer that this was always the intent, but an iOS login through to its callback is the way to be sure.

A test should pin down the set of child objects per platform: one root after Awake, with the right name and two children, and still one root after an extra call to CreateIosSDK. A play mode test in the editor can cover a good part of this, because the editor takes the Android names and holds no decor view. There, Start, a focus change in each direction and destruction should all pass without an exception. The fullscreen flags themselves need an Android device, where leaving the game and returning should still hide the navigation bar.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to a native login and payment SDK proxy (AndroidAndIosQuickSdk) and to
  * TalkingDataManager analytics, and keeps the Android screen in immersive fullscreen. Awake builds
- * child objects that hold both components. Start keeps this object across scenes, sets up
- * analytics after 0.1 s, and stores the activity's decor view so the fullscreen flags can be set
- * again on each focus change. Game-facing methods forward to the SDK proxy. The SDK then calls
+ * child objects that hold both components, under the iOS names on iOS and under the Android names
+ * everywhere else. Start keeps this object across scenes and sets up analytics after 0.1 s. On
+ * Android it also stores the activity's decor view so the fullscreen flags can be set again on
+ * each focus change. Game-facing methods forward to the SDK proxy. The SDK then calls
  * back into the public on* methods, which fill in the shared UID, Access_Token and
  * Android_Current_CID fields. On login success a coroutine checks the user with the server and
  * starts the game from the title menu.
@@ -37,6 +38,11 @@
     public string User_Name = string.Empty;
     public string Nick_Name = string.Empty;
     private GameObject _obj_sdk = null;
+    /// <summary>
+    /// Root node of the plugin objects. It is set by the first creation call, and later creation
+    /// calls do nothing while it exists.
+    /// </summary>
+    private GameObject _obj_plugins = null;
     public bool LoginState = false;
     public bool ISChangeAccountState = false;          //true 切换账号成功 false切换账号失败 或未执行
     /// <summary>
@@ -75,7 +81,32 @@
 
         // This runs in Awake, so the SDK proxy and TalkingDataManager exist before Start schedules
         // InitTalkingData.
-        CreateAndoridSDK();
+        if (IsOnIos)
+        {
+            CreateIosSDK();
+        }
+        else
+        {
+            // The editor and all other platforms use the Android set.
+            CreateAndoridSDK();
+        }
+    }
+
+    /// <summary>
+    /// True only in a player running on an Android device, not in the editor with Android as the
+    /// build target.
+    /// </summary>
+    private static bool IsOnAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// True only in a player running on an iOS device.
+    /// </summary>
+    private static bool IsOnIos
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
     }
 
     /// <summary>
@@ -96,26 +127,43 @@
 	    // call do nothing, with no compile error.
 	    Invoke("InitTalkingData",0.1f);
 
-	    // Walks from UnityPlayer.currentActivity to its window and then to the decor view. The
-	    // view is kept in a field so focus changes can reuse it and OnDestroy can release it.
-	    AndroidJavaClass jcla = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // Only an Android player has an activity and a decor view to work on.
+        if (IsOnAndroid)
+        {
+            HoldDecorView();
+            TurnImmersiveModeOn();
+        }
+    }
+
+    /// <summary>
+    /// Walks from UnityPlayer.currentActivity to its window and then to the decor view. The view is
+    /// kept in a field so focus changes can reuse it and OnDestroy can release it.
+    /// </summary>
+    void HoldDecorView()
+    {
+        AndroidJavaClass jcla = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jcla.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject win = jo.Call<AndroidJavaObject>("getWindow");
         decorView = win.Call<AndroidJavaObject>("getDecorView");
+    }
+
+    /// <summary>
+    /// Runs on every focus change, whether focus is gained or lost, and on Android sets the flags
+    /// again each time.
+    /// </summary>
+    void OnApplicationFocus(bool focusStatus)
+    {
         TurnImmersiveModeOn();
     }
 
-    /// <summary>
-    /// Runs on every focus change, whether focus is gained or lost, and sets the flags again each
-    /// time.
-    /// </summary>
-    void OnApplicationFocus(bool focusStatus)
-    {
-        TurnImmersiveModeOn();
-    }
-
     void TurnImmersiveModeOn()
     {
+        // No view is held off Android, or when a focus change arrives before Start. Start sets the
+        // flags itself once it has the view.
+        if (null == decorView)
+        {
+            return;
+        }
         decorView.Call("setSystemUiVisibility",
             SYSTEM_UI_FLAG_IMMERSIVE_STICKY |
             SYSTEM_UI_FLAG_FULLSCREEN |
@@ -123,18 +171,21 @@
     }
 
     /// <summary>
-    /// Releases the Java reference held since Start.
+    /// Releases the Java reference if Start took one.
     /// </summary>
     void OnDestroy()
     {
         //释放AndroidJavaObject变量
-        decorView.Dispose();
+        if (null != decorView)
+        {
+            decorView.Dispose();
+        }
     }
 
     private void Update()
     {
         //press the Back on the phone
-       if (Application.platform == RuntimePlatform.Android)
+       if (IsOnAndroid)
         {
             // On Android the hardware Back button is reported as Escape. Releasing it asks the SDK
             // to run its exit flow.
@@ -147,46 +198,44 @@
     //创建SDK资源
     void CreateAndoridSDK()
     {
-        // Builds AndroidPlugins with two children: AndroidForQuick holds the SDK proxy and
-        // objTalkingData holds TalkingDataManager.
-        if (null != _obj_sdk)
-        {
-            //添加SDK集合节点
-            GameObject objUtils = new GameObject();
-            objUtils.name = "AndroidPlugins";
-            objUtils.transform.parent = _obj_sdk.transform;
-
-            //添加SDK代理类
-            GameObject objSdkAndroid = new GameObject() { name = "AndroidForQuick", transform = { parent = objUtils.transform } };
-            AndroidAndIosQuickSdk sdk = objSdkAndroid.AddComponent<AndroidAndIosQuickSdk>();
-
-            //添加Talking Data代理类
-            GameObject objSdkTD = new GameObject() { name = "objTalkingData", transform = { parent = objUtils.transform } };
-            TalkingDataManager td = objSdkTD.AddComponent<TalkingDataManager>();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same layout as CreateAndoridSDK under an iOSPlugins node. Calling both methods
-    /// would add a second SDK proxy and a second TalkingDataManager.
+        CreatePlugins("AndroidPlugins", "AndroidForQuick");
+    }
+
+    /// <summary>
+    /// Uses the same layout as CreateAndoridSDK under an iOSPlugins node. OnAwake already calls this
+    /// on iOS, and a call made while plugin objects exist does nothing.
     /// </summary>
     public void CreateIosSDK()
     {
-        if (null != _obj_sdk)
-        {
-            //添加SDK集合节点
-            GameObject objUtils = new GameObject();
-            objUtils.name = "iOSPlugins";
-            objUtils.transform.parent = _obj_sdk.transform;
-
-            //添加SDK代理类
-            GameObject objSdkAndroid = new GameObject() { name = "objIOSForQuick", transform = { parent = objUtils.transform } };
-            AndroidAndIosQuickSdk sdk = objSdkAndroid.AddComponent<AndroidAndIosQuickSdk>();
-
-            //添加Talking Data代理类
-            GameObject objSdkTD = new GameObject() { name = "objTalkingData", transform = { parent = objUtils.transform } };
-            TalkingDataManager td = objSdkTD.AddComponent<TalkingDataManager>();
-        }
+        CreatePlugins("iOSPlugins", "objIOSForQuick");
+    }
+
+    /// <summary>
+    /// Builds the root node with two children: one named sdkName holds the SDK proxy and
+    /// objTalkingData holds TalkingDataManager. Only one set is ever built, so there is never a
+    /// second SDK proxy or a second TalkingDataManager.
+    /// </summary>
+    /// <param name="rootName"></param>
+    /// <param name="sdkName"></param>
+    private void CreatePlugins(string rootName, string sdkName)
+    {
+        if (null == _obj_sdk || null != _obj_plugins)
+        {
+            return;
+        }
+
+        //添加SDK集合节点
+        _obj_plugins = new GameObject();
+        _obj_plugins.name = rootName;
+        _obj_plugins.transform.parent = _obj_sdk.transform;
+
+        //添加SDK代理类
+        GameObject objSdk = new GameObject() { name = sdkName, transform = { parent = _obj_plugins.transform } };
+        objSdk.AddComponent<AndroidAndIosQuickSdk>();
+
+        //添加Talking Data代理类
+        GameObject objSdkTD = new GameObject() { name = "objTalkingData", transform = { parent = _obj_plugins.transform } };
+        objSdkTD.AddComponent<TalkingDataManager>();
     }
 
     /// <summary>
